The outline calculation treats two tile corners as the same point when every coordinate differs by less than a fixed 0.1. That only works while tiles are much larger than 0.1 in the map's units. With small-unit data, such as tiles a hundredth of a unit wide, every corner sits within 0.1 of a neighbour's corner. Every corner is then discarded, and an unset box comes back. Callers should be able to give a matching tolerance that suits their coordinate scale. Existing calls should keep today's behaviour, and nonsensical tolerances should be rejected clearly.

CalculateBoundingValues finds the outline of a tiled area. It compares every corner of each tile with every corner of every other tile. A corner counts as shared when the absolute differences on X, Y and Z are all strictly below EPSILON. Only unshared corners are kept, projected into the reference tile's plane, and reduced to a min/max rectangle. EPSILON is a local fixed at 0.1 inside the innermost loop, so no caller can influence it.

That constant hides an assumption about units. Whether two corners "coincide" depends on how big a tile is in the coordinate system. A tolerance of 0.1 is tiny next to a 10 by 5 tile, which is the example the comments use. It is enormous next to a tile 0.01 wide. Maps whose tile corners are given in small units, such as degrees or kilometres, fall into the second case.

Take two tiles 0.01 wide and 0.005 tall, side by side. A has TL (0, 0.005), TR (0.01, 0.005), BL (0, 0), BR (0.01, 0). B is the same shifted by 0.01 on X. Under the present lines, A's top-left (0, 0.005) is compared with B's top-left (0.01, 0.005). diffX is 0.01 and diffY is 0, both below 0.1, so the corner is marked shared. Every corner of A is within 0.02 on X and 0.005 on Y of some corner of B, and the reverse holds too, so all eight flags end up true. cornerTiles stays empty, and the method returns the box as constructed, with no corner assigned. SetLocalParams then derives a center and bottom-edge vector from those unassigned corners. That is silently wrong rather than an error.

With a tolerance of 0.001 the same input behaves as intended. A's top-left is 0.01 away from B's nearest corner on X, which is not below 0.001, so it stays unshared. A's top-right coincides exactly with B's top-left, so both are shared. The kept points are A's TL and BL and B's TR and BR, four points in all. The reference tile is A. Substract(TL, TR) gives TR minus TL, (0.01, 0, 0), and alpha is 0.01, so uX is (1, 0, 0). Substract(TL, BL) gives (0, -0.005, 0), and beta is -0.005, so uY is (0, 1, 0). The projected points are (0, 0), (0, -0.005), (0.02, 0) and (0.02, -0.005). The rebuilt box runs from top-left (0, 0.005) to bottom-right (0.02, 0), which is exactly the pair of tiles.

The fix is to let the caller pass the tolerance. I add an optional parameter, cornerTolerance, to CalculateBoundingValues. Its default is a public constant holding 0.1, so the one-argument call that builds mapInfos.boundingBox in the parser compiles unchanged and gets the same result. Making the constant public means a caller can state "the default" explicitly or scale it, without copying the literal. Inside the loop, EPSILON is set from cornerTolerance instead of the literal. The comparison itself, with its strict less-than on each axis, stays as it is. The match rule is unchanged; only the distance is configurable.

Another route would be to derive the tolerance from the tiles themselves, for example a fraction of the smallest edge of the reference tile. That is tempting because the reference tile's alpha and beta are already computed. But they are computed after the corner filtering, from cornerTiles[0], which only exists once the filtering has run. A tolerance derived from tile size would need a separate pass before the loop. It would also change results for every existing caller, which the default-preserving parameter avoids. The caller knows its units; the method does not. So an explicit value is the honest interface.

A separate settings object or a class-level static would also be conceivable. But a static would make the method's result depend on hidden global state, and the method is otherwise a pure function of its arguments. An optional argument keeps it pure and keeps the one call site untouched.

Validation matters because some values make the filter meaningless. Zero or a negative tolerance can never satisfy the strict less-than, since absolute differences are never negative. Every corner would be kept, including interior ones, which goes against the method's stated job. Positive infinity makes every corner of a multi-tile set shared, which is the empty-box failure again. NaN makes every comparison false. So I reject NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException that names the parameter and carries the value. That exception type and the System namespace are already available through the existing using. The check runs before the tile loop. The default 0.1 passes it, so existing calls see no new exception.

Several comments have to follow the change. The file header says corners within 0.1 of no other corner are kept; it should say "within the matching tolerance, 0.1 by default". The comment on isShared says true means the corner "coincides" with another tile's corner; it should say it lies within the tolerance. The comment above EPSILON states the 0.1 rule with the example (10, 5, 0) against (10.05, 5, 0). That example remains true for the default, so I keep it and frame it as the default case. The summary on CalculateBoundingValues gets a paragraph on choosing a tolerance and a param tag. The outline comment about unshared corners gets a sentence saying the rule only holds while the tolerance is smaller than the tile edges, pointing back at the failure mode.

One subtlety is worth keeping in mind. For a regular grid of rectangles, keeping too many corners does not change the final rectangle. Interior corners lie between the outer ones, so they never win the min/max. A tolerance that is too small is therefore mostly harmless; it only costs extra points in the projection loop. A tolerance that is too large is the dangerous direction, because it discards genuine outer corners. The documentation should steer callers toward a value well below the smallest tile edge, but above the rounding noise between neighbouring tiles' shared corners.

Nothing else in the method depends on EPSILON. The projection, the ±99999 starting extents, the rebuild of the four corners and SetLocalParams all stay as they are. The reference tile is still the first tile owning a kept corner. The quadratic cost of the comparison does not change either, since only the threshold moves.

Adding an optional parameter changes the method's compiled signature. The parser that calls it is probably built in the same project, so it simply recompiles against the new signature with the default filled in. Any separately compiled consumer would need a rebuild, which I would still have to check for, but nothing suggests one exists.

A test should pin down three things. First, the default call on two 10 by 5 tiles side by side still yields the outer 20 by 5 rectangle. Second, the 0.01-wide pair returns an unset box with the default and the full 0.02 by 0.005 rectangle with a tolerance of 0.001. Third, zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException before any tile is examined.

@@ -1,6 +1,7 @@
 /*
  * Computes one outer rectangle for a set of tiles lying in a common plane. CalculateBoundingValues
- * keeps only the tile corners that lie within 0.1 of no corner of another tile. It projects them
+ * keeps only the tile corners that lie within the matching tolerance (0.1 by default, or the value
+ * the caller passes) of no corner of another tile. It projects them
  * onto axes taken from the first tile owning such a corner, then rebuilds four corners from the
  * min and max of those plane coordinates. SetLocalParams reads those corners to derive a center
  * and a bottom-edge vector, so it runs after the corners are set.
@@ -14,6 +15,11 @@
     public static class DimensionConverter
     {
         private const int CORNER_COUNT = 4;
+
+        // Default distance, per axis, under which two tile corners are treated as the same point.
+        // It suits tiles whose edges are many units long; callers with small coordinate units pass
+        // a smaller value to CalculateBoundingValues.
+        public const double DEFAULT_CORNER_TOLERANCE = 0.1;
 
         public struct sBoundingRect
         {
@@ -30,13 +36,28 @@
         /// comes back as constructed, with no corner assigned. Each tile's four corners are
         /// compared with the four corners of every other tile, so the work grows with the square of
         /// the tile count.
+        /// Two corners match when they differ by less than cornerTolerance on every axis. The
+        /// tolerance must be well below the smallest tile edge: when it is not, every corner
+        /// matches a corner of a neighbouring tile and the box comes back unassigned.
         /// </summary>
-        public static BoundingBox CalculateBoundingValues(List<Tile> tiles)
+        /// <param name="tiles">Tiles lying in a common plane.</param>
+        /// <param name="cornerTolerance">Per-axis matching distance in the tiles' own units; it
+        /// must be finite and greater than zero.</param>
+        public static BoundingBox CalculateBoundingValues(List<Tile> tiles,
+                                                          double cornerTolerance = DEFAULT_CORNER_TOLERANCE)
         {
+            // Zero or less never matches, since differences are compared with a strict less-than;
+            // NaN never matches either, and infinity matches every corner.
+            if (double.IsNaN(cornerTolerance) || double.IsInfinity(cornerTolerance) || cornerTolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("cornerTolerance", cornerTolerance,
+                                                      "The corner tolerance must be a finite value greater than zero.");
+            }
+
             List<Tile> cornerTiles = new List<Tile>();
             List<Point3D> cornerPoints = new List<Point3D>();
-            // One flag per corner key, reused for every tile; true means that corner coincides
-            // with some corner of another tile.
+            // One flag per corner key, reused for every tile; true means that corner lies within
+            // cornerTolerance of some corner of another tile.
             Dictionary<int, bool> isShared = new Dictionary<int, bool>();
 
             foreach (Tile tile in tiles)
@@ -58,11 +79,11 @@
                         {
                             foreach (var otherPoint in otherTile.BoundingBox.Points)
                             {
-                                // A match needs every axis to differ by less than 0.1, and any
-                                // corner of the other tile counts, not only the opposite one.
-                                // Example: (10, 5, 0) and (10.05, 5, 0) match, but (10.1, 5, 0)
-                                // does not.
-                                double EPSILON = 0.1;
+                                // A match needs every axis to differ by less than cornerTolerance,
+                                // and any corner of the other tile counts, not only the opposite
+                                // one. Example with the default 0.1: (10, 5, 0) and (10.05, 5, 0)
+                                // match, but (10.1, 5, 0) does not.
+                                double EPSILON = cornerTolerance;
 
                                 // To determine edge corner, we compare coordinates 
                                 // between all corners of all tiles.
@@ -83,7 +104,9 @@
 
                 // Unshared corners lie on the outer edge of the tiled area. Example: two 10 by 5
                 // tiles side by side share the middle edge, so two corners of each are kept, four
-                // points in all.
+                // points in all. This holds only while cornerTolerance is smaller than the tile
+                // edges; two 0.01 by 0.005 tiles need a tolerance such as 0.001, since with 0.1
+                // every corner of each tile matches a corner of the other and none is kept.
                 foreach (var entry in isShared)
                 {
                     if (entry.Value == false)
